The background image of the second display comes from the display record. If that image is damaged, setting up the form fails partway, and the logout and idle panels are not prepared for the new record. The failure also leaves drawing resources unreleased, although the form may be set up many times while the till runs.

A damaged background image should only cost the image. The configured colours should still appear, the panels should still be set up, and a trace warning should say why the image is missing. Any other drawing failure should still reach the caller, but without leaking anything.

SetupForm calls SetupBackground when LogoutDistributionSetID or IdleDistributionSetID is not 0, and only afterwards prepares the logout panel. The background is decoration, while the panel that follows is the reason the background is drawn at all. Nothing separates the two steps, so any exception inside SetupBackground also stops the work that comes after it.

The most likely source of such an exception is the call to ControlHelper.ByteArrayToBitmap with layerParams.BitmapFile. Those bytes come from configuration data, so a truncated upload or an unsupported format can reach this call. The helper most probably builds a System.Drawing.Bitmap, whose constructor throws ArgumentException for data that GDI+ cannot read. I still have to check whether the helper catches anything itself, but the present lines have no protection if it does not.

The second weakness is cleanup. SetupBackground creates the Bitmap b and the Graphics g at the top and calls g.Dispose() only near the end, with bmpImg.Dispose() shortly before it. The ImageAttributes object for the Tile position follows the same pattern, with Dispose as the last statement after DrawImage. Each of these calls runs only if everything before it succeeds. A form-sized bitmap is several megabytes at common resolutions, and after an exception it waits for the finalizer.

Take a record with LogoutDistributionSetID 7, a valid BackgroundColor1 and a BitmapFile holding four bytes that are no image. Under the present lines, assuming the helper throws, the exception leaves SetupBackground with b and g undisposed, and SetupForm never reaches the logout panel for set 7. Under the new lines the exception is caught around the decoding call, bmpImg stays null, a warning is traced and the colour is still drawn. SetupForm then goes on to the panel.

The second example is the same broken image with BackgroundColor1 at -1, which stands for "no colour". Today the outcome is the same abort. With the change, the method continues to the existing check on color1 with no image in hand, and the form should end up with the system control colour. I do not want a special fallback colour here, because the method already knows what to do when an image or a colour is missing.

I considered putting a try around the SetupBackground call in SetupForm instead. That would protect the panels, but it would throw away the colours along with the image, and it would also hide failures that have nothing to do with bad image data. Catching at the decoding call keeps the loss as small as the fault. For the same reason, a failure in drawing itself, such as GDI+ running out of resources, still goes to the caller as it does now.

The catch takes Exception rather than one specific type. System.Drawing reports bad image data inconsistently, sometimes as ArgumentException and sometimes as OutOfMemoryException, and the helper may add types of its own. The try block contains only the null check and the one decoding call, so the broad type cannot swallow anything from the drawing code. Because a silent catch would leave an administrator guessing, the warning carries the exception type as well as its message. The type matters because GDI+ messages are often as vague as "Parameter is not valid".

For the cleanup I separate drawing from ownership. DrawBackground takes the Graphics and the Bitmap and does the painting, while SetupBackground creates them, releases them and installs the result. The painting code can then stay at its present indentation instead of moving inside a try block. In SetupBackground, g sits in a using statement, b is disposed in a catch that rethrows, and the decoded image is disposed in a finally block.

The decoded image needs some care, because decoding happens inside the drawing method but disposal has to happen outside it. I pass bmpImg by ref, so the caller holds the reference from the moment it is assigned, even if a later statement throws. Decoding in SetupBackground and passing in a finished image would also work, but it would repeat the checks for missing parameters and a missing BitmapFile that the drawing method already makes on its way to the decoding step. The old bmpImg.Dispose() call has to go, so that disposal has one clear owner. The ImageAttributes object is purely local, so a using statement around SetWrapMode and DrawImage is enough for it.

The order at the end of SetupBackground matters. The code that reads the old BackgroundImage and replaces it comes after the try statement, so it is reached only when drawing has succeeded. On failure b is disposed before it has become the form's background, and the form keeps the one it already has. On success b must not be disposed, because the form uses it from then on, and this is why its disposal belongs in the catch and not in the finally.

Nothing changes for callers in the normal case. The signature of SetupForm stays as it is, and the plugin keeps calling it with the same arguments. A valid image goes through the same decoding call, and the Tile drawing uses the same rectangles and wrap mode. The one thing I want to check separately is the button grid, which probably receives the same layer parameters and may decode the image on its own. If it does so without protection, it needs its own fix.

A test should call SetupForm with a few garbage bytes as BitmapFile and a logout set other than 0. It should assert that no exception escapes, that BackgroundImage is a new form-sized bitmap in the configured colour, and that the logout panel exists afterwards. A second case with BackgroundColor1 at -1 should expect the system control colour. A trace listener can confirm that exactly one warning is written for the broken image and none for a valid one. A valid image in the Tile position should still fill the form, since that path is also touched.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using QUAVORIX.FrontEnd.BusinessLogic;
@@ -147,6 +148,8 @@
             // ids 0 the previous BackgroundImage stays.
             if (secondDisplayData.LogoutDistributionSetID != 0 || secondDisplayData.IdleDistributionSetID != 0)
             {
+                // A background image that cannot be decoded is left out there and does not throw,
+                // so the overlay panels below are still set up.
                 SetupBackground(displayParams);
             }
             // The panel is created once and reused; each call only updates its distribution set,
@@ -212,14 +215,12 @@
         }
 
         /// <summary>
-        /// Draws a form-sized bitmap with a background colour, gradient or the system control
-        /// colour, then draws the optional image over it. It installs the bitmap as BackgroundImage
-        /// and disposes the previous one.
-        /// </summary>
-        private void SetupBackground(DbGenericLayerParameter layerParams)
-        {
-            Bitmap b = new Bitmap(Width, Height);
-            Graphics g = Graphics.FromImage(b);
+        /// Fills b with a background colour, gradient or the system control colour, then draws the
+        /// optional image over it. The decoded image is handed back through bmpImg, so the caller
+        /// can dispose it even when drawing throws.
+        /// </summary>
+        private void DrawBackground(Graphics g, Bitmap b, DbGenericLayerParameter layerParams, ref Bitmap bmpImg)
+        {
             // -1 stands for "no colour", and that is also the value used when there are no
             // parameters.
             int color1 = layerParams == null ? -1 : layerParams.BackgroundColor1;
@@ -250,11 +251,19 @@
             }
             else
             {
-                Bitmap bmpImg = null;
-
-                if (layerParams.BitmapFile != null)
-                {
-                    bmpImg = ControlHelper.ByteArrayToBitmap(layerParams.BitmapFile, layerParams.IconTransparent);
+                // A stored image that cannot be decoded is left out, so the colours below still
+                // give the form a background.
+                try
+                {
+                    if (layerParams.BitmapFile != null)
+                    {
+                        bmpImg = ControlHelper.ByteArrayToBitmap(layerParams.BitmapFile, layerParams.IconTransparent);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("Second display background image could not be decoded and is left out: {0}: {1}",
+                        ex.GetType().Name, ex.Message);
                 }                                                               
 
                 if(color1 == -1)
@@ -337,22 +346,53 @@
                     // makes GDI+ repeat the image over every pixel beyond its own size.
                     if (layerParams.BitmapPosition == DbGenericLayerParameter.BitmapPositions.Tile)
                     {
-                        ImageAttributes imgattr = new ImageAttributes();
-                        imgattr.SetWrapMode(System.Drawing.Drawing2D.WrapMode.Tile);
-
-                        g.DrawImage(bmpImg, new Rectangle(0, 0, b.Width, b.Height),
-                            0, 0, b.Width, b.Height, GraphicsUnit.Pixel, imgattr);
-                        imgattr.Dispose();
+                        using (ImageAttributes imgattr = new ImageAttributes())
+                        {
+                            imgattr.SetWrapMode(System.Drawing.Drawing2D.WrapMode.Tile);
+
+                            g.DrawImage(bmpImg, new Rectangle(0, 0, b.Width, b.Height),
+                                0, 0, b.Width, b.Height, GraphicsUnit.Pixel, imgattr);
+                        }
                     }
                     else
                     {
                         g.DrawImage(bmpImg, new Rectangle(position, displaySize),
                             new Rectangle(0, 0, bmpImg.Width, bmpImg.Height), GraphicsUnit.Pixel);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a form-sized bitmap, installs it as BackgroundImage and disposes the previous one.
+        /// When drawing fails, everything created here is released, the present background stays
+        /// and the exception goes on to the caller.
+        /// </summary>
+        private void SetupBackground(DbGenericLayerParameter layerParams)
+        {
+            Bitmap b = new Bitmap(Width, Height);
+            Bitmap bmpImg = null;
+            try
+            {
+                using (Graphics g = Graphics.FromImage(b))
+                {
+                    DrawBackground(g, b, layerParams, ref bmpImg);
+                }
+            }
+            catch
+            {
+                // b is not the form's background yet, so nothing else would dispose it.
+                b.Dispose();
+                throw;
+            }
+            finally
+            {
+                if (bmpImg != null)
+                {
                     bmpImg.Dispose();
                 }
             }
-            g.Dispose();
+
             // The new image is assigned before the old one is disposed, so the form never holds a
             // disposed background.
             Image oldBackground = BackgroundImage;
